Tests that call into the app after it has started can only check the end of the console output. The success alert and the web view control tests compare with EndsWith, so an extra line printed by the same call, such as a second alert or a stray page load, would still pass. The tests need a way to check exactly what one later call printed, counted from a point taken after start-up. With that, the existing cases should check their output exactly, and a case should pin down that each success call shows exactly one alert.

The class sends every console write to one StringWriter, `screen`. Its summary says that output from later calls in the same test lands after the start-up lines. `Run` returns the whole screen once `Program.Main` is done. That works for tests that only drive the app through input, because they compare the full text with `Assert.Equal`. The trouble is in the tests that reach into the app afterwards, through `MainPage.TestingPurpose` or the `CustomWebViewControl` delegates. Once `Run` has returned, those tests have no clean way to get only the new output, so they fall back on `Assert.EndsWith`.

`EndsWith` is weaker than it looks. In `TestingPurposeShowsASuccessAlert` the check is that the screen ends with "alert: Success: done [OK]". If `TestingPurpose` printed a load line before the alert, or the alert twice, the check would still pass. In `ControlDelegatesDriveTheWebView` the tail check wants two "web view shows" lines for the portal. It does not say which call printed which line. It would also pass if `CanGoBackFunction` printed something and `GoBackCommand` printed nothing. The comment on that test explains the order: `GoBackCommand` moves to index 0 and the refresh prints the portal "a second time". The assertion cannot tell that order apart from other orders.

What is missing is a slice of the screen starting at a known point. The screen only grows, so the length of the text at any moment is a good mark. `Run` already returns the full text, so its `Length` is exactly the mark for "everything after start-up". I will add a small helper, `After(int mark)`, that returns `screen.ToString().Substring(mark)`. With it a test can write `Assert.Equal(Lines(...), After(mark))` and check exactly what the later calls printed.

Another option suggested by the code is to clear the StringWriter after `Run`, for example by resetting its builder, and then compare the whole screen. That throws away what start-up printed, so a test could no longer check both parts. It also breaks the idea stated in the summary that later output lands after the start-up lines. A mark keeps everything on screen and also lets one test take several readings against the same mark. A third option is a second overload of `Run` that returns only the new output. That does not help, because `Main` is not called again for the direct calls; the new output comes from code outside `Run`.

With the helper, the success alert test takes `var mark = Run("").Length`, supplies "OK\n", calls `TestingPurpose("done")` and checks that `After(mark)` equals `Lines("alert: Success: done [OK]")`, which is "alert: Success: done [OK]\n". Under the current check, the screen "web view shows https://app.portal.example\nalert: Success: done [OK]\n" passes. A screen with an extra load line in the middle would also pass. Under the new check only the single alert line passes. That is strictly tighter, and no existing expectation is loosened.

The control delegate test gets several readings against one mark. First I also pin `Run`'s own result to the portal and its orders page, the same two lines `PortalAddressLoadsInPlaceAndAnyOtherOpensInTheBrowser` already expects for a tap on the orders address. Then `After(mark)` is empty after `CanGoBackFunction`, because a query should not load anything. After `GoBackCommand` it holds exactly one "web view shows" line for the portal. After `RefreshCommand` it holds that line twice. This matches the existing comment: `GoBackCommand` loads the portal, and the refresh prints it a second time. The old tail check pinned down the same two lines, so the final expectation stays the same. What changes is that each step is now checked separately.

The JavaScript part of that test stays as it is. `EvaluateJavascript` returns a task whose result is checked, and I make no claim here about whether the stub prints anything for a direct call. Only the input-driven "js" lines are known to print "script result". So no screen assertion goes after that call.

I also add a case the old helper could not state well: two `TestingPurpose` calls in one test, each answered by its own OK from a reader holding "OK\nOK\n". After the first call `After(mark)` is the single "first" alert. After the second it is the "first" alert followed by the "second" alert. This pins down that each call shows exactly one alert and reads exactly one answer. If the first alert read both answers, the second alert would have nothing left to read. If an alert were shown twice, the text would have an extra line. With `EndsWith`, the second check would have passed even if the first alert had appeared twice.

Edge cases are few. `Substring(mark)` with a mark equal to the current length returns the empty string, which is what the `CanGoBackFunction` check relies on. The mark is always taken from the screen of the same test instance. xUnit creates a fresh class instance per test, so `screen` starts empty and `Run`'s length is a valid index into it. The mark must be taken after `Run`, never before. Before `Run` the text is empty, so a mark of zero would simply include the start-up line, which is still correct but less useful.

The only comment that needs a touch is the summary on `screen`. It should mention that later output can be cut off at a mark taken from `Run`'s result, so a reader knows why `After` exists next to it. The comment in the control test about history indexes stays true. The comment in the success alert test about the fresh reader stays true as well. `Run` and `Lines` keep their signatures, so the other tests do not change.

Within this class the new helper is only a convenience for later assertions. It changes nothing in how the app is started or fed, and the input-driven tests keep their full-text comparisons.

@@ -11,7 +11,7 @@
     const string Portal = "https://app.portal.example";
     /// <summary>
     /// Console.Out stays pointed here after Run returns, so output from later calls in the same
-    /// test lands after the start-up lines.
+    /// test lands after the start-up lines; After cuts it off at a mark taken from Run's result.
     /// </summary>
     readonly StringWriter screen = new StringWriter();
 
@@ -25,6 +25,12 @@
     }
 
     static string Lines(params string[] lines) => string.Join("\n", lines) + "\n";
+
+    /// <summary>
+    /// What the app has printed since the screen held mark characters, so a test can check the
+    /// output of a later call exactly instead of only its tail.
+    /// </summary>
+    string After(int mark) => screen.ToString().Substring(mark);
 
     [Fact]
     public void StartShowsThePortal()
@@ -54,11 +60,24 @@
     [Fact]
     public void TestingPurposeShowsASuccessAlert()
     {
-        Run("");
+        var mark = Run("").Length;
         // Run has used up its input, so a fresh reader supplies the alert's OK answer.
         Console.SetIn(new StringReader("OK\n"));
         ((MainPage)Application.Current.MainPage).TestingPurpose("done");
-        Assert.EndsWith(Lines("alert: Success: done [OK]"), screen.ToString());
+        Assert.Equal(Lines("alert: Success: done [OK]"), After(mark));
+    }
+
+    [Fact]
+    public void TestingPurposeShowsOneAlertPerCall()
+    {
+        var mark = Run("").Length;
+        // Each alert reads its own OK, so the two calls use up both answers in order.
+        Console.SetIn(new StringReader("OK\nOK\n"));
+        var page = (MainPage)Application.Current.MainPage;
+        page.TestingPurpose("first");
+        Assert.Equal(Lines("alert: Success: first [OK]"), After(mark));
+        page.TestingPurpose("second");
+        Assert.Equal(Lines("alert: Success: first [OK]", "alert: Success: second [OK]"), After(mark));
     }
 
     [Fact]
@@ -66,13 +85,18 @@
     {
         // The history then holds the portal and its orders page at index 1; GoBack moves to index
         // 0, so CanGoBack turns false and the refresh prints the portal a second time.
-        Run($"tap {Portal}/orders\n");
+        var start = Run($"tap {Portal}/orders\n");
+        Assert.Equal(Lines("web view shows " + Portal, "web view shows " + Portal + "/orders"), start);
+        var mark = start.Length;
         var view = Application.Current.MainPage.FindByName<CustomWebViewControl>("CustomViewerWeb");
         Assert.True(view.CanGoBackFunction());
+        // Asking whether it can go back loads nothing.
+        Assert.Equal("", After(mark));
         view.GoBackCommand();
+        Assert.Equal(Lines("web view shows " + Portal), After(mark));
         Assert.False(view.CanGoBackFunction());
         view.RefreshCommand();
-        Assert.EndsWith(Lines("web view shows " + Portal, "web view shows " + Portal), screen.ToString());
+        Assert.Equal(Lines("web view shows " + Portal, "web view shows " + Portal), After(mark));
         var value = view.EvaluateJavascript("6*7");
         // The stub's callback fires before EvaluateJavascript returns, so the wait only bounds a
         // hang.
